For a received delivery report we can only ask whether something was delivered, not how much. The yes/no answer is worked out from three different fields of the report, and neither the field that decided it nor its number comes out. Anyone who wants to show or compare the quantity has to repeat the same checks in the same order, and can easily mix up a count with a measured amount. A report item should give the delivered quantity as a number and say what sort of quantity it is. The existing yes/no answer must stay exactly as it is.

HasDeliveredAmount already does most of the work that a quantity reader needs. It looks at Antall on ReseptDokHandelsvare, then at Antall on ReseptDokLegemiddel, then at Mengde.V on ReseptDokLegemiddel, and stops at the first one that is present and above zero. At that point it knows both the number and where it came from, and it throws both away by returning true.

The consequence is that the selection rule is locked inside a boolean. Code that wants the quantity must go to Utlevering itself and write the three checks again, in the same order, with the same null handling. If one copy tests Mengde before Antall, the yes/no answer still agrees while the displayed number does not, and that sort of disagreement is hard to notice.

A bare number would not be enough either. The first two fields are counts and the third is a measured amount, so a 2 from Antall and a 2 from Mengde.V do not mean the same thing. Whatever I expose has to carry the origin along with the value, otherwise the caller is back to inspecting the report to find out what it is holding.

So I make the selection itself the central piece. An enum, DeliveredAmountKind, names the three fields plus None, and a property of the same name runs the existing three checks and returns the matching member instead of true. HasDeliveredAmount becomes a comparison of that property with None, and a new DeliveredAmount property reads the value from the field the kind points at. There is then one place that knows the order.

I consider letting HasDeliveredAmount stay as it is and adding a separate method with its own three conditions. That would touch fewer lines, but it puts the duplication I want to get rid of into this very class. I also consider deriving the boolean from the number, as DeliveredAmount being non-null. That is tempting, but it would make the yes/no answer depend on a numeric conversion that it does not perform today.

That conversion deserves some care. The conditions compare Antall.Value and Mengde.V with zero, so all three are numeric, but they need not share one type; a measured value is quite probably a floating-point one. I want a single return type, and decimal suits quantities that people read. Convert.ToDecimal takes any of the built-in numeric types, including a boxed one if the value happens to be nullable, so the property does not have to care which type each field has. It needs the System namespace, which I import next to the existing System.Xml.Linq line.

If Mengde.V is a double, a value too large for decimal would make the conversion throw. Such an amount makes no sense in a delivery report, and I prefer a visible failure in the new property to a made-up number. Because the kind is settled by the same comparisons as now, neither DeliveredAmountKind nor HasDeliveredAmount can run into this, and DeliveryDetail, which the header describes as building on HasDeliveredAmount, is not exposed to it either.

Take a report without ReseptDokHandelsvare, where the medicine has a null Antall and a Mengde.V of 2.5. Today the first two conditions fail, the third holds, and the only thing the caller gets is true. With the new members HasDeliveredAmount is still true, DeliveredAmountKind is LegemiddelMengde and DeliveredAmount is 2.5.

Now let the medicine have an Antall of 2 and a Mengde.V of 100. The present code returns true at the second condition and never looks at the measure. The new code stops at the same condition, so the kind is LegemiddelAntall and the amount is 2. The 100 is not reported, which is a deliberate consequence of keeping the order; anyone who needs both can still go through Utlevering.

When every field is missing, zero or negative, all three conditions fail and the answer is false today. The kind is then None, the boolean stays false, and DeliveredAmount is null rather than 0. I choose null because a zero would claim that the report states an amount, whereas a null says there is no positive amount to give. A Handelsvare count of 0 alongside a medicine count of 3 still falls through to the second field and gives 3.

A message with neither report leaves Utlevering null, and HasDeliveredAmount throws on it because it dereferences Utlevering directly. I leave that alone: the new members run through the same expressions and fail in the same way, so the precondition is simply shared. The comment above Annullering talks about this precondition for two members only, so I widen it to cover the delivered amount members as well instead of leaving readers to discover it.

The class is a data contract, so I check what the additions mean for serialisation. Neither new property is marked as a data member, which means they stay out of the serialised form and are computed on read, just like HasDeliveredAmount. Existing members keep their names and types. The delivery view model that passes MessageClone to its base, and the tests that build an item from a parsed paper report, need no change. Each read of the amount walks the report properties a few more times than the boolean does, but the header says the converted copy is built once and cached, so no repeated conversion comes with it.

On naming, I keep the enum members close to the report's own field names: HandelsvareAntall, LegemiddelAntall and LegemiddelMengde. A translated name would force the reader to map it back to the report. Giving the property the same name as its type follows what DeliveryDetail already does here, and the compiler resolves the enum members without trouble. The enum sits directly above the class because it has no meaning apart from it. The header comment gets a sentence on the new members so that the summary of the class remains complete.

A test should pin down one report per kind, checking kind, amount and boolean together, since their agreement is the whole point. Beyond that I want the case with both Antall and Mengde.V positive, to hold the order in place, the case where a zero count falls through to the next field, and the case with nothing positive, where the expected amount is null and not 0. A fractional measure such as 2.5 is worth including so that the conversion is covered by something other than whole numbers.

@@ -3,11 +3,13 @@
  * read from a converted copy of the message. MessageClone builds that copy once with an
  * IRootDocumentConverter from the StructureMap container and caches it. Report values come from
  * UtleveringsrapportFastlege when present, else from UtleveringsrapportKjernejournal, and IsM8 is
- * true only for the first. DeliveryDetail combines HasDeliveredAmount, Utlevering, Ref10Id and the
- * message's GenDate.
+ * true only for the first. DeliveredAmountKind tells which field of the report holds the delivered
+ * amount and DeliveredAmount gives its value; HasDeliveredAmount follows from the kind.
+ * DeliveryDetail combines HasDeliveredAmount, Utlevering, Ref10Id and the message's GenDate.
  */
 namespace FM.Common.DataModel
 {
+    using System;
     using System.Xml.Linq;
 
     using FM.Common.DataModel.M1.V2013_10_08;
@@ -24,6 +26,33 @@
     using DocumentConverter;
 
     using StructureMap;
+
+    /// <summary>
+    /// Tells which field of the delivery report the delivered amount is read from, and so whether
+    /// the number is a count or a measured amount.
+    /// </summary>
+    public enum DeliveredAmountKind
+    {
+        /// <summary>
+        /// No field holds a positive amount.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A count, from Antall in ReseptDokHandelsvare.
+        /// </summary>
+        HandelsvareAntall,
+
+        /// <summary>
+        /// A count, from Antall in ReseptDokLegemiddel.
+        /// </summary>
+        LegemiddelAntall,
+
+        /// <summary>
+        /// A measured amount, from Mengde.V in ReseptDokLegemiddel.
+        /// </summary>
+        LegemiddelMengde
+    }
 
     [DataContract]
     public class M8Item : IGetProcessedForDeliveryInfo
@@ -55,8 +84,8 @@
         public string Ref10Id => this.UtleveringsrapportFastlege?.ReferanseM10 ?? this.UtleveringsrapportKjernejournal?.ReferanseM10;
 
         /// <summary>
-        /// These two read Utlevering without a null check, so one of the two reports must be
-        /// present.
+        /// These two, like the delivered amount members below, read Utlevering without a null
+        /// check, so one of the two reports must be present.
         /// </summary>
         public bool Annullering => this.Utlevering.Annullering;
 
@@ -95,29 +124,58 @@
             }
         }
 
-        public bool HasDeliveredAmount
+        public bool HasDeliveredAmount => this.DeliveredAmountKind != DeliveredAmountKind.None;
+
+        /// <summary>
+        /// The only place that decides which field counts as the delivered amount;
+        /// HasDeliveredAmount and DeliveredAmount both rely on it.
+        /// </summary>
+        public DeliveredAmountKind DeliveredAmountKind
         {
             get
             {
                 // Checks in turn Handelsvare Antall, Legemiddel Antall and Legemiddel Mengde.V;
-                // the first positive one gives true. E.g. both counts null and Mengde.V 2.5 gives
-                // true, while all zero or missing gives false.
+                // the first positive one decides. E.g. both counts null and Mengde.V 2.5 gives
+                // LegemiddelMengde, while all zero or missing gives None.
                 if (this.Utlevering.ReseptDokHandelsvare?.Antall != null && this.Utlevering.ReseptDokHandelsvare.Antall.Value > 0)
                 {
-                    return true;
+                    return DeliveredAmountKind.HandelsvareAntall;
                 }
 
                 if (this.Utlevering.ReseptDokLegemiddel?.Antall != null && this.Utlevering.ReseptDokLegemiddel.Antall.Value > 0)
                 {
-                    return true;
+                    return DeliveredAmountKind.LegemiddelAntall;
                 }
 
                 if (this.Utlevering.ReseptDokLegemiddel?.Mengde?.V != null && this.Utlevering.ReseptDokLegemiddel.Mengde.V > 0)
                 {
-                    return true;
+                    return DeliveredAmountKind.LegemiddelMengde;
                 }
 
-                return false;
+                return DeliveredAmountKind.None;
+            }
+        }
+
+        /// <summary>
+        /// The value of the field that DeliveredAmountKind points at, or null when the kind is
+        /// None. Read it together with the kind, since a count and a measured amount are not
+        /// comparable.
+        /// </summary>
+        public decimal? DeliveredAmount
+        {
+            get
+            {
+                switch (this.DeliveredAmountKind)
+                {
+                    case DeliveredAmountKind.HandelsvareAntall:
+                        return Convert.ToDecimal(this.Utlevering.ReseptDokHandelsvare.Antall.Value);
+                    case DeliveredAmountKind.LegemiddelAntall:
+                        return Convert.ToDecimal(this.Utlevering.ReseptDokLegemiddel.Antall.Value);
+                    case DeliveredAmountKind.LegemiddelMengde:
+                        return Convert.ToDecimal(this.Utlevering.ReseptDokLegemiddel.Mengde.V);
+                    default:
+                        return null;
+                }
             }
         }
 
